The chat panel loses track of a partner's history between pages and between openings. When an older page ends on one date and the lines already shown begin on another, no date line separates them. Reopening a partner whose history is exhausted allows requests again, and for a partner who started with no history that asks for a first page on top of lines already there. A partner whose first page never arrived can also reopen showing only a stray live message. Each conversation should remember where its history stands, so dates and messages read correctly.

What the panel knows about one partner sits in three unrelated places today. The display lines are in `_chatRecordByCustId`, the paging cursor is in `_minChatIdByCustId`, and whether older pages are left is in `isCanRequestRecord`, a single flag for the whole panel. A fourth fact, the date on which the loaded part of the conversation begins, is not kept at all. Each fault I want to fix comes from one of these being missing or tied to the wrong thing.

The date fault is the one a player sees most easily. `AddNewChatRecond` builds the older page's lines and then copies `_saveList` straight after them. Its own comment says that a page's first date only starts a group and adds no line. So the lines already on screen begin with messages whose date was never written out, which is fine while they are at the top. Once an older page is placed above them, nothing at the join says that the day has changed.

Take a first page where every `chatDateStr` is 05-02 and an older page where every one is 05-01. Under the present lines neither page produces a date line, because the date never changes inside a page, and the join produces none either. The player reads two days as one. With the new lines the older page leaves `_currentChatTime` at 05-01, the remembered oldest date is 05-02, the two differ, and one 05-02 line lands between the halves.

If both pages carry 05-02, the comparison finds no difference and nothing is inserted, which is right. If the older page is 05-01 throughout, the remembered date then becomes 05-01, ready for the page above that. The order matters here: the join has to use the old value, so `_playerChatRecord` updates the date only after the page has been placed, next to the cursor update.

The second fault is the end-of-history flag. `ShowDialog` sets `isCanRequestRecord` to true on every opening, because the previous partner may have used it up. That is the only thing a shared flag can do, but it also forgets what was learned about the partner being opened. For a partner with a long history the cost is one pointless request and a loading overlay when the player scrolls to the far end again.

For a partner with no history it is worse. The first reply is empty, so the cursor stays 0 and the flag goes false. The player sends a line, which `ShowContent` caches. On reopening, the flag is true again and the cached line is redrawn. Dragging to the end then asks with cursor 0, and because `_playerChatRecord` reads 0 as a first page, the reply goes through `ShowChatRecords`. The server probably includes the line just sent, so it would appear twice. With the flag kept per partner it stays false, and the drag returns before any request is made.

The third fault is in how `ShowDialog` decides that a partner is cached. It only checks that there is an entry in `_chatRecordByCustId`, and any call to `ShowContent` creates one. If the panel is hidden before the first page arrives and that partner then writes, the entry holds a single live line and a cursor of 0. Reopening takes the cached branch and shows that one line as though it were the whole conversation.

So I want a small private class, `ChatRecord`, holding the lines, the cursor, the oldest date and the end flag, with one dictionary of them. Its `IsLoaded` is true when there are lines to redraw and either a page has set the cursor or the server has answered that nothing is left. In the stray-line case that is one line, cursor 0 and `HasOlder` still true, so it comes out false and the first page is requested. In the empty-history case with one sent line, `HasOlder` is false, so it comes out true and the line is redrawn locally.

A partner with an empty history and no lines at all is not loaded either, so opening it again asks the server, as it does today. I keep that on purpose: there is nothing to redraw, and asking is the only way to learn whether something has arrived meanwhile. When a record is not loaded, `ShowDialog` puts a fresh one in its place instead of reusing it. That drops any stray live lines, which the server's page should bring back. It is the same trust the panel already shows when it discards the record of a partner who writes while someone else is open.

The lighter alternative is to add two more dictionaries beside the existing ones, for the date and for the flag. That would leave four collections to be filled and dropped in step, and the present code already spells out a remove-then-add for each of the two it has. With one record, dropping a partner in `_playerChatContent` is a single `Remove`, and no leftover cursor can survive its lines. I also considered writing a date line above every page's first message. It would need no memory, but it would put a new line at the top of every conversation and repeat the date at joins within the same day.

`GetChatRecord` creates a missing record rather than returning null. A live message can reach `ShowContent` before any partner has been opened, and today that path simply adds an entry, so it must not start failing. It also takes away the direct indexing of the cursor dictionary in `_playerChatRecord` and `TextListOnDrag`, which throws if the key is absent.

Messages without a date need some care. `GetOldestDate` walks from the array's last entry, which is also the one that supplies the cursor, and returns the first non-empty date it meets. If a page has none, it returns an empty string and the earlier remembered date is kept, since that is still the best known start. An empty remembered date must insert nothing at the join; `InsertDateTime` should already treat an empty time that way, as it does for live messages, and that is worth confirming in a check.

Two limits stay. The end flag now lasts as long as the record, so an empty page sent for some other reason would block older requests for that partner until the record is dropped or the panel is rebuilt; today a reopening is enough to clear it. Replies are also still attributed to the partner currently open, because the handler works from `_playerCustId`. The calls to the server keep their form and their cursor values, and `ShowDialog` keeps its signature, so the message list item that opens the chat with an id, an icon, a name and an open type carries on unchanged.

A test should pin down the join with different dates, with equal dates and with an undated page, checking that exactly one line, none and none appear there. It should check that after an empty first page, one sent line and a reopening, dragging to the end sends no request. It should also check that a partner with a live line but no first page triggers a request with cursor 0 when opened, and that a partner with a loaded page is redrawn without one.

@@ -4,8 +4,8 @@
  * handlers receive history pages, live messages and confirmations of the player's own sends.
  * UpdateChatInfo turns each message into one or more NGUI-colored lines in _chatContentList.
  * ShowContent redraws those lines, snapshots them into _saveList and caches a copy per partner id.
- * Scrolling to the far end requests older pages, using the id stored in _minChatIdByCustId as the
- * cursor.
+ * Scrolling to the far end requests older pages. The paging cursor, the oldest loaded date and the
+ * end of history are kept for each partner in a ChatRecord, next to the cached lines.
  */
 using System.Collections.Generic;
 using net;
@@ -34,22 +34,45 @@
     /// differs from it.
     /// </summary>
     private string _currentChatTime = string.Empty;
-    private long _minChatId;
     private gameConfig.ChatOpenType _openType;
     /// <summary>
-    /// Per-partner copy of the display lines, so reopening a partner skips the server request.
-    /// </summary>
-    private Dictionary<int, List<string>> _chatRecordByCustId = new Dictionary<int, List<string>>();
-    /// <summary>
-    /// Per-partner paging cursor. A stored 0 tells _playerChatRecord that the incoming page is the
-    /// first one.
-    /// </summary>
-    private Dictionary<int, long> _minChatIdByCustId = new Dictionary<int, long>();
-    /// <summary>
-    /// Cleared when the server returns an empty page, which stops TextListOnDrag from requesting
-    /// more.
-    /// </summary>
-    private bool isCanRequestRecord = true;
+    /// What is remembered about the conversation with one partner.
+    /// </summary>
+    private class ChatRecord
+    {
+        /// <summary>
+        /// Copy of the display lines, so reopening the partner skips the server request.
+        /// </summary>
+        public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Paging cursor. It is 0 until a page with messages has arrived, which tells
+        /// _playerChatRecord that the incoming page is the first one.
+        /// </summary>
+        public long MinChatId = 0;
+        /// <summary>
+        /// Date of the oldest loaded message that carries one. AddNewChatRecond needs it because
+        /// the first date of the shown lines is never written out.
+        /// </summary>
+        public string OldestDate = string.Empty;
+        /// <summary>
+        /// Cleared when the server returns an empty page, which stops TextListOnDrag from
+        /// requesting more.
+        /// </summary>
+        public bool HasOlder = true;
+
+        /// <summary>
+        /// True when there are lines to redraw and the server has answered the first request. Lines
+        /// alone are not enough, since a live message can arrive before the first page.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return Lines.Count > 0 && (MinChatId != 0 || !HasOlder); }
+        }
+    }
+    /// <summary>
+    /// Conversation state per partner id. Read it through GetChatRecord.
+    /// </summary>
+    private readonly Dictionary<int, ChatRecord> _chatRecordByCustId = new Dictionary<int, ChatRecord>();
     /// <summary>
     /// Snapshot of the lines shown before the latest redraw. AddNewChatRecond appends it after an
     /// older page, and ShowContent uses its size to keep the scroll position.
@@ -90,9 +113,10 @@
     }
 
     /// <summary>
-    /// The header shows the id with an m prefix, so custId 1001 gives m1001. A cached partner is
-    /// redrawn locally. Otherwise state is reset and a 0 cursor is stored, so the reply is handled
-    /// as the first page. The loading overlay opened here is closed by _playerChatRecord.
+    /// The header shows the id with an m prefix, so custId 1001 gives m1001. A loaded partner is
+    /// redrawn locally and keeps its paging state. Otherwise state is reset and a fresh record with
+    /// a 0 cursor is stored, so the reply is handled as the first page. The loading overlay opened
+    /// here is closed by _playerChatRecord.
     /// </summary>
     public void ShowDialog(int custId, string icon, string name, gameConfig.ChatOpenType openType)
     {
@@ -103,22 +127,20 @@
         _playerCustId = custId;
         _playerName = name;
         _openType = openType;
-        // Re-enables paging for the new partner, since a previous partner may have reached the end
-        // of its history.
-        isCanRequestRecord = true;
-        if (!_chatRecordByCustId.ContainsKey(custId))
+        ChatRecord record = GetChatRecord(custId);
+        if (!record.IsLoaded)
         {
             Reset();
-            if (!_minChatIdByCustId.ContainsKey(custId))
-            {
-                _minChatIdByCustId.Add(custId, _minChatId);
-            }
-            MileZa.Net.NetMgr.GetSingletonPtr().GetChatRecordByPlayer(custId, _minChatId);
+            // Any live lines received before the first page are dropped here, because the page
+            // requested now should bring them again.
+            record = new ChatRecord();
+            _chatRecordByCustId[custId] = record;
+            MileZa.Net.NetMgr.GetSingletonPtr().GetChatRecordByPlayer(custId, record.MinChatId);
             LoadingUI.Instance.ShowLoading(10.0f, LoadingTypeE.em_Type_Chat);
         }
         else
         {
-            ShowChatRecords(_chatRecordByCustId[custId]);
+            ShowChatRecords(record.Lines);
         }
     }
 
@@ -127,7 +149,20 @@
         _chatContentList.Clear();
         _chatContentText.Clear();
         _currentChatTime = string.Empty;
-        _minChatId = 0;
+    }
+
+    /// <summary>
+    /// Returns the partner's record, creating an empty one when nothing is remembered yet.
+    /// </summary>
+    private ChatRecord GetChatRecord(int custId)
+    {
+        ChatRecord record;
+        if (!_chatRecordByCustId.TryGetValue(custId, out record))
+        {
+            record = new ChatRecord();
+            _chatRecordByCustId.Add(custId, record);
+        }
+        return record;
     }
 
     void Start()
@@ -155,13 +190,14 @@
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Chat);
         PlayerChatRecordEventArgs ne = (PlayerChatRecordEventArgs)e;
         CRankChatInfo[] rankChatInfos = ne.RankChatInfos;
+        ChatRecord record = GetChatRecord(_playerCustId);
         if (rankChatInfos == null || rankChatInfos.Length < 1)
         {
-            isCanRequestRecord = false;
+            record.HasOlder = false;
             return;
         }
-        isCanRequestRecord = true;
-        if (_minChatIdByCustId[_playerCustId] == 0)
+        record.HasOlder = true;
+        if (record.MinChatId == 0)
         {
             ShowChatRecords(rankChatInfos);
         }
@@ -169,12 +205,13 @@
         {
             AddNewChatRecond(rankChatInfos);
         }
-        _minChatId = GetMinChatId(rankChatInfos);
-        if (_minChatIdByCustId.ContainsKey(_playerCustId))
-        {
-            _minChatIdByCustId.Remove(_playerCustId);
-        }
-        _minChatIdByCustId.Add(_playerCustId, _minChatId);
+        // Updated only after the page is placed, since AddNewChatRecond still needs the old date.
+        record.MinChatId = GetMinChatId(rankChatInfos);
+        string oldestDate = GetOldestDate(rankChatInfos);
+        if (oldestDate != string.Empty)
+        {
+            record.OldestDate = oldestDate;
+        }
     }
 
     /// <summary>
@@ -203,7 +240,6 @@
         if (senderId != gameInfo.getInstance().UserId && senderId != _playerCustId)
         {
             _chatRecordByCustId.Remove(senderId);
-            _minChatIdByCustId.Remove(senderId);
             return;
         }
         // For the player's own messages the recipient's nickname is passed, so the line reads TO
@@ -244,11 +280,12 @@
     {
         if (scrollValue == 0)
         {
-            if (!isCanRequestRecord)
+            ChatRecord record = GetChatRecord(_playerCustId);
+            if (!record.HasOlder)
             {
                 return;
             }
-            MileZa.Net.NetMgr.GetSingletonPtr().GetChatRecordByPlayer(_playerCustId, _minChatIdByCustId[_playerCustId]);
+            MileZa.Net.NetMgr.GetSingletonPtr().GetChatRecordByPlayer(_playerCustId, record.MinChatId);
             LoadingUI.Instance.ShowLoading(10.0f, LoadingTypeE.em_Type_Chat);
         }
     }
@@ -305,9 +342,26 @@
     }
 
     /// <summary>
+    /// Returns the date of the page's oldest message that carries one, searching from the array's
+    /// last element, or an empty string when no message has a date.
+    /// </summary>
+    private string GetOldestDate(CRankChatInfo[] rankChatInfos)
+    {
+        for (int i = rankChatInfos.Length - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(rankChatInfos[i].chatDateStr))
+            {
+                return rankChatInfos[i].chatDateStr;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Rebuilds _chatContentList as the older page's lines followed by the _saveList snapshot of
     /// what was shown, then redraws without jumping to the newest line. _currentChatTime is cleared
-    /// so the page's first date only starts a group and adds no line.
+    /// so the page's first date only starts a group and adds no line. When the page ends on another
+    /// date than the shown lines begin with, the date of the shown lines is put between them.
     /// </summary>
     private void AddNewChatRecond(CRankChatInfo[] rankChatInfos)
     {
@@ -324,6 +378,7 @@
                 UpdateChatInfo(rankChatInfos[i].sendCustId, rankChatInfos[i].sendCustNickName, rankChatInfos[i].chatDateStr, rankChatInfos[i].content);
             }
         }
+        InsertDateTime(GetChatRecord(_playerCustId).OldestDate);
         for (int i = 0; i < _saveList.Count; i++)
         {
             _chatContentList.Add(_saveList[i]);
@@ -494,13 +549,9 @@
             _chatContentText.scrollValue = scroll;
         }
         SaveList(_chatContentList);
-        List<string> r = new List<string>();
-        r.AddRange(_chatContentList);
-        if (_chatRecordByCustId.ContainsKey(_playerCustId))
-        {
-            _chatRecordByCustId.Remove(_playerCustId);
-        }
-        _chatRecordByCustId.Add(_playerCustId, r);
+        ChatRecord record = GetChatRecord(_playerCustId);
+        record.Lines.Clear();
+        record.Lines.AddRange(_chatContentList);
     }
 
     private void SaveList(List<string> strList)
